One bad value in the configuration file currently costs the user every setting that comes after it. If the motor section holds an unusable family name, for example, the load stops there, the file is deleted, and the laser, image, general and navigation settings fall back to their starting values.

A fault inside one section should affect that section only. All the others should still load, the log should name the sections that failed, and the file should still end up rewritten in readable form. Files that cannot be read at all should be handled as they are today.

The load reads the sections one after another inside a single try. Whatever goes wrong in any of them lands in the same catch, so the first exception ends the whole pass. The sections before the fault have been copied onto the fresh object, and those after it have not even been looked at.

That would be a mild problem if the file survived, but it does not. The comment by the flags says the partly read object is written back as the new file, and the delete branch removes the old one first. So a fault in one place turns into permanent loss of unrelated settings, because their text, which was perfectly good, disappears with the file.

The faults that trigger this are small. In the motor section, a missing Family arrives as an empty string, and Enum.Parse rejects that. In the Device section, every child of the access parameter element is looked up by its Name attribute, and a child without one makes the lookup throw. Either can come from a hand-made correction to the file or from a program version that knows another device type.

Take a file whose motor section has no Family and whose other sections are fine. Under the present lines, Directories, Device, value watch, radio, audio, sync and e-mail are read, then the motor section throws. Laser, Imagesettings, Other and Navigation are skipped, the file is deleted, and the replacement holds starting values for those four. With the new lines, the motor section is recorded as failed, the four later sections are read from the document already in memory, and the rewritten file carries their real values.

Sections are the right unit for this. They are already independent: each is found by name under the root, and each may be absent without harm. Going finer, with a guard around every single value, would touch every read call and would hide faults in a flood of small fallbacks. Going coarser is what we have now. Per section, the amount lost is bounded by something a user can recognise, such as the motor settings.

I want one helper to own both rules, skipping an absent section and containing a failing one, instead of a dozen hand-written try blocks. ReadSection takes the element, the list of failed names and the code that reads it. Each section body becomes a lambda whose parameter is still called dirElem, so the bodies keep their wording and only their openings and closings change. The shared local of that name has to go, because a lambda parameter cannot reuse the name of an enclosing local in older language versions.

The lambdas capture the local _configuration and the shared reader. Capturing the local is safe because each lambda runs immediately inside ReadSection, and passing its fields as out arguments works on a captured reference to a class instance. The reader is not left in a bad state by a failure either, since the sections that use it point it at their own element before reading.

A section that fails halfway keeps what it had assigned before the exception. I considered reading into a scratch object and copying it over only on success, but that needs a copy routine for every section and would discard good values for the sake of neatness. Today's load also keeps the values read before the fault, so this stays closest to what the program already does. In the motor example it means the version and port parameters after Family are not read, which is a limit I accept.

The file still has to be repaired, otherwise the same fault would be logged at every start. When the list of failed names is not empty, I set save and let control run out of the try to the code that already prepares and saves the object. I do not call Save inside the try: if the write failed there, the catch would treat it as a load failure and mark the file for deletion, which is the sort of loss this work is meant to prevent.

There is no need to delete the file in that case. Save is probably writing over the existing path, as it must when ordinary settings are stored, so delConfigFile stays reserved for the catch. If nothing failed, the sequence is the present one: log the success, prepare the folders, publish the object to the cache and return it.

Faults that concern the whole document must not be softened. A file without a Version attribute still throws outside any section, reaches the catch, and is deleted and replaced. With both the present and the new lines the replacement comes from the starting values, because no section has been read by then. Malformed XML behaves the same way, since the document cannot be parsed at all and there are no sections to save.

An absent section stays distinct from a broken one. ReadSection returns at once on null and adds nothing to the list, so an older file that lacks a section does not cause a rewrite. The old Probe element remains the fallback for Device. Because the recorded name comes from the element itself, the log then says Probe, which is what somebody opening the file would search for.

Several comments become wrong and need correcting: the one at the top about a throwing load, the ones on the flags and the fresh object, the one beside the version checks, and those that say a missing Name or Family fails the whole load. For callers, the program binds this service as a singleton, so the object returned by one load is shared widely. What they notice is that settings survive a fault elsewhere; Get keeps its signature and still returns a filled object.

A test should write a file with recognisable values in Navigation and Imagesettings and a motor section without Family, call Get(true), and check that both values arrive and that a second Get(true) still gives them. A parameter without Name in Device should leave the value watch settings intact. A file with two broken sections should keep everything outside them, and a file without a Version attribute should still be replaced by starting values.

@@ -2,8 +2,10 @@
  * Loads, caches and saves the program's configuration as one XML file at
  * PathInfo.FilenameConfig(), and makes sure its working folders exist. Get returns the cached
  * Configuration unless a reload is asked for; otherwise it parses the file section by section into
- * a new object. A missing file is replaced by a freshly saved default, and a load that throws
- * deletes the file and rewrites it from whatever was read. Save writes every section back as
+ * a new object. A missing file is replaced by a freshly saved default. A section that cannot be
+ * read is logged without stopping the others, and the file is then rewritten from whatever was
+ * read. A file that fails outside its sections, such as malformed XML or an unsupported version,
+ * is deleted and rewritten from a new Configuration's values. Save writes every section back as
  * version 2.0 and then caches the object it was given, so both Get and Save update the shared
  * cache. Prepare fills empty folder paths with defaults and creates the folders after loads and
  * saves, one lock object serializes file access, and the async variants run the same work on a
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -133,17 +136,20 @@
                 }
 			}
 
-			// Both flags are set only in the catch block. save makes the partly read object be
-			// written back as the new file, and delConfigFile is set only if the file still exists
-			// at that moment.
+			// Names of the sections that could not be read completely, filled by ReadSection.
+			var failedSections = new List<string>();
+
+			// save makes the object be written back as the new file. It is set in the catch block
+			// and after a load in which at least one section failed. delConfigFile is set only in
+			// the catch block, and only if the file still exists at that moment.
 			bool delConfigFile = false;
 		    bool save = false;
 
 		    var configPath = PathInfo.FilenameConfig();
 			_logger.Info("Loading configuration from file '" + configPath + "'...");
-            // A fresh local object is filled before it is cached, so a failed load leaves only the
-            // fields read before the exception on it, and that partly filled object is
-            // what gets prepared, saved and returned below.
+            // A fresh local object is filled before it is cached. A failed section leaves only the
+            // fields read before its exception on it, while the other sections are read as usual,
+            // and that object is what gets prepared, saved and returned below.
             var _configuration = new Configuration();
 
 			try
@@ -188,9 +194,9 @@
 
                     // Version
                     var versionAttr = root.Attributes["Version"];
-                    // Any exception inside this try, including these format checks, is handled by
-                    // the catch below, which deletes the file and writes a new one from the values
-                    // read so far.
+                    // Any exception outside the sections, including these format checks, is handled
+                    // by the catch below, which deletes the file and writes a new one. No section
+                    // has been read at this point.
                     if (versionAttr == null)
                         throw new Exception("'Version' element missing.");
                     var versionText = versionAttr.InnerText;
@@ -201,12 +207,12 @@
                         throw new Exception("Program version '" + versionText + "' not supported.");
 
                     // === Directories
-                    var dirElem = root["Directories"];
-                    // A missing section is skipped and its properties keep the values a new
-                    // Configuration starts with. The same holds for every optional section below,
-                    // so the fallback values passed to the reader only matter when the section
-                    // itself is present.
-                    if (dirElem != null)
+                    // ReadSection skips a missing section, and its properties keep the values a
+                    // new Configuration starts with. The same holds for every optional section
+                    // below, so the fallback values passed to the reader only matter when the
+                    // section itself is present. An exception inside one section is recorded in
+                    // failedSections and does not keep the following sections from being read.
+                    ReadSection(root["Directories"], failedSections, dirElem =>
                     {
                         reader.SetXmlElement(dirElem);
                         // Empty strings are allowed here, because Prepare replaces empty folder
@@ -216,17 +222,12 @@
                         _configuration.UsbDriveDirectory = reader.ReadString("UsbDrive", "", false);
                         _configuration.HKVerticalDataDirectory = reader.ReadString("HKVertical", "", false);
                         _configuration.LogDirectory = reader.ReadString("Log", "", false);
-                    }
+                    });
 
                     // === Device
-                    dirElem = root["Device"];
-                    // Falls back to an element named Probe when there is no Device element, and
-                    // reads it with the same layout; Save only ever writes Device.
-                    if (dirElem == null)
-                        // deprecated
-                        dirElem = root["Probe"];
-
-                    if (dirElem != null)
+                    // Falls back to the deprecated element name Probe when there is no Device
+                    // element, and reads it with the same layout; Save only ever writes Device.
+                    ReadSection(root["Device"] ?? root["Probe"], failedSections, dirElem =>
                     {
                         #region Device
 
@@ -245,8 +246,8 @@
                             {
                                 var param = xmlNodeA1.ChildNodes[iA1];
                                 // Every child node is treated as a parameter. One without a Name
-                                // attribute makes this lookup throw, and that fails the whole
-                                // load.
+                                // attribute makes this lookup throw, and that ends the reading of
+                                // this section.
                                 var pName = param.Attributes["Name"].InnerText;
                                 var pValue = param.InnerText;
                                 _configuration.DeviceAccessParameter[pName] = pValue;
@@ -254,10 +255,9 @@
                         }
 
                         #endregion
-                    }
-
-                    dirElem = root[ValueWatchXml];
-                    if (dirElem != null)
+                    });
+
+                    ReadSection(root[ValueWatchXml], failedSections, dirElem =>
                     {
                         reader.SetXmlElement(dirElem);
                         #region Value watch
@@ -266,34 +266,30 @@
                         _configuration.ValueWatchNumberLastValues = reader.ReadSchemaInteger(NumberLastValuesXml, 3, false);
                         _configuration.ValueWatchTimeout = reader.ReadSchemaInteger(TimeoutXml, 50, false);
                         #endregion
-                    }
-
-                    dirElem = root[RadioConfigXml];
-                    if (dirElem != null)
+                    });
+
+                    ReadSection(root[RadioConfigXml], failedSections, dirElem =>
                     {
                         reader.SetXmlElement(dirElem);
                         _configuration.BluetoothPinReels = reader.ReadSchemaString(BluetoothPinReelsXml, "4712", false);
                         _configuration.BluetoothLastDeviceAddress = reader.ReadSchemaString(BluetoothLastDeviceAddressXml, "", false);
                         _configuration.BluetoothReelId = reader.ReadSchemaString(BluetoothReelIdXml, "NM", false);
-                    }
-
-                    dirElem = root[AudioSettingsXml];
-                    if (dirElem != null)
+                    });
+
+                    ReadSection(root[AudioSettingsXml], failedSections, dirElem =>
                     {
                         reader.SetXmlElement(dirElem);
                         _configuration.AudioSaveSignalEnabled = reader.ReadSchemaBoolean(AudioSaveSignalEnabledXml, false, false);
                         _configuration.ValueWatchAudioEnabled = reader.ReadSchemaBoolean(AudioValueWatchEnabledXml, false, false);
-                    }
-
-                    dirElem = root[SyncSettingsXml];
-                    if (dirElem != null)
+                    });
+
+                    ReadSection(root[SyncSettingsXml], failedSections, dirElem =>
                     {
                         reader.SetXmlElement(dirElem);
                         _configuration.SyncEnabled = reader.ReadSchemaBoolean(SyncEnabledXml, false, false);
-                    }
-
-                    dirElem = root[EmailExportXml];
-                    if (dirElem != null)
+                    });
+
+                    ReadSection(root[EmailExportXml], failedSections, dirElem =>
                     {
                         reader.SetXmlElement(dirElem);
                         _configuration.EMailAddress = reader.ReadSchemaString(EMailAddressXml, "", false);
@@ -302,10 +298,9 @@
                         _configuration.SMTPAuthentication = reader.ReadSchemaBoolean(SMTPAuthentificationXML, true, true);
                         _configuration.EMailUserName = reader.ReadSchemaString(UserNameXML, "", false);
                         _configuration.EMailPassword = reader.ReadSchemaString(PasswordXML, "", false);
-                    }
-
-                    dirElem = root[MotorCableDrumDeviceXml];
-                    if (dirElem != null)
+                    });
+
+                    ReadSection(root[MotorCableDrumDeviceXml], failedSections, dirElem =>
                     {
                         reader.SetXmlElement(dirElem);
 
@@ -315,7 +310,8 @@
 
                         // Enum.Parse needs Family to hold a MotorType member name or a numeric
                         // value. A missing Family arrives as an empty string, which Enum.Parse
-                        // rejects, so the load fails and the file is rewritten.
+                        // rejects, so the rest of this section is not read and the file is
+                        // rewritten once the other sections have been loaded.
                         _configuration.MotorType = (MotorType)Enum.Parse(typeof(MotorType), s);
                         ReadString(dirElem, "Version", out _configuration.MotorVersion);
 
@@ -351,10 +347,9 @@
                             }
                         }
                         #endregion
-                    }
-
-                    dirElem = root[LaserCaliberDeviceXml];
-                    if (dirElem != null)
+                    });
+
+                    ReadSection(root[LaserCaliberDeviceXml], failedSections, dirElem =>
                     {
                         reader.SetXmlElement(dirElem);
                         #region Laser caliber device
@@ -393,12 +388,11 @@
                             }
                         }
                         #endregion
-                    }
+                    });
 
 
                     // === Image settings ===
-                    dirElem = root["Imagesettings"];
-                    if (dirElem != null)
+                    ReadSection(root["Imagesettings"], failedSections, dirElem =>
                     {
                         #region Image settings
 
@@ -406,11 +400,10 @@
                         _configuration.Illumination = reader.ReadSchemaInteger("Illumination", 0, true);
 
                         #endregion
-                    }
+                    });
 
                     // === Other ===
-                    dirElem = root["Other"];
-                    if (dirElem != null)
+                    ReadSection(root["Other"], failedSections, dirElem =>
                     {
                         #region Other
 
@@ -428,11 +421,10 @@
                             reader.ReadSchemaBoolean(HKVerticalIsLicensedXML, false, false);
 
                         #endregion
-                    }
+                    });
 
                     // === Navigation ===
-                    dirElem = root["Navigation"];
-                    if (dirElem != null)
+                    ReadSection(root["Navigation"], failedSections, dirElem =>
                     {
                         #region Navigation
 
@@ -445,16 +437,26 @@
                             reader.ReadSchemaGuid(LastVisitedVertTunnelGlobalId, true);
 
                         #endregion
-                    }
+                    });
                 }
 
-		        // Reached only when every section was read without an exception. Prepare runs
-		        // before the object is published to the cache, so anyone reading the cache sees
-		        // filled-in folder paths.
-		        _logger.Info("Configuration from file '" + configPath + "' loaded.");
-                Prepare(_configuration);
-                this._configuration = _configuration;
-                return _configuration;
+		        if (failedSections.Count == 0)
+		        {
+		            // Reached only when every section was read without an exception. Prepare runs
+		            // before the object is published to the cache, so anyone reading the cache
+		            // sees filled-in folder paths.
+		            _logger.Info("Configuration from file '" + configPath + "' loaded.");
+		            Prepare(_configuration);
+		            this._configuration = _configuration;
+		            return _configuration;
+		        }
+
+		        // At least one section failed. The file is not deleted; it is overwritten by the
+		        // Save below, outside this try, so that a failing write is not mistaken for a
+		        // file that cannot be loaded.
+		        _logger.Warn("Configuration from file '" + configPath + "' loaded with unreadable sections: "
+		            + string.Join(", ", failedSections) + ". The file will be rewritten.");
+		        save = true;
 			}
 			catch (Exception ex)
 			{
@@ -469,8 +471,8 @@
 
             if (delConfigFile)
             {
-                // The file that failed to load is removed under the lock before the partly read
-                // object is written in its place below.
+                // The file that failed to load is removed under the lock before a new one is
+                // written in its place below.
                 lock (_ioLock)
                 {
                     File.Delete(configPath);
@@ -493,6 +495,28 @@
                 }
 			}
             return _configuration;
+		}
+
+		/// <summary>
+		/// Runs read on one section of the file and keeps an exception inside it from reaching the
+		/// other sections. A null section is skipped, because every section is optional. When read
+		/// throws, the exception is logged and the element's name is added to failedSections;
+		/// whatever read had assigned by then stays assigned.
+		/// </summary>
+		private void ReadSection(XmlElement section, List<string> failedSections, Action<XmlElement> read)
+		{
+			if (section == null)
+				return;
+
+			try
+			{
+				read(section);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Reading config section '" + section.Name + "' failed.");
+				failedSections.Add(section.Name);
+			}
 		}
 
 		/// <summary>
